The preview tests only check that the up-down buttons sit under their own question, and only once, right after drawing. Reordering, moving to a number, swapping, redrawing and switching the view type back are never checked for layout. That check is also costly: each loop step fetches two control arrays by name. Doing the same for all four button rows after every change would repeat that fetch many times. Each layout check should fetch the arrays once per paper, cover every drawn slot, and run after each of those changes.

The tests here drive the preview form and read its state through `Ui.Get(p, name)`, wrapped by `Browsers` and `Buttons`. Because the form's internals are fetched by field name, `Ui.Get` probably goes through reflection each time. Every call is a lookup plus a cast, not a plain field read. That barely matters for a one-off assertion. It does matter inside a loop.

The layout check in `DrawnPaperIsLaidOutAndViewTypeShowsAnswers` is exactly such a loop: `for (int i = 0; i < 3; i++) Assert.True(Buttons(p, 1)[i].Top >= Browsers(p, "Q_Browser")[i].Bottom);`. For three slots that is six name lookups to compare three pairs of integers, and every step fetches the same two arrays again. The same test also reads `Browsers(p, "A_Browser")` three separate times: once before the view type changes and twice after it, to index two elements of one array.

The real gap is coverage, and fixing it in the same style would multiply that cost. The check looks at only one row of buttons, `HwpPrevButton1`, yet the form has four rows. The tests press `HwpPrevButton2`, `3` and `4` elsewhere, so those rows exist for every slot. The check also runs once, after the first draw. The comment above it says the point is that buttons stay under their own question even when the question file is missing. Nothing confirms that after an up or down move, after a move to a number, after a swap, after a redraw, or after the view type is switched back. Those are the operations most likely to leave a button row next to the wrong question. Copying the loop into each of those places for four rows would cost 3 × (4 + 4) = 24 lookups per check on a three-question paper, several times per test.

So I want one helper that does the fetching once per check. It takes `Q_Browser` a single time, fetches the four button arrays into a jagged `Button[][]`, and gets `Ui.Ids(p)` once to learn which slots are drawn. Then it walks the slots with plain array indexing. For the three-slot paper that is six fetches in total, however many slots and rows it compares. The per-slot work becomes reading `q[i].Bottom` once into a local and comparing it with four `Top` values. One slot costs the same small constant as before, and each extra slot adds no lookups at all.

I count slots from `Ui.Ids(p)` and skip null entries instead of passing a count. The first test already counts drawn questions as the non-null ids, and `units[3]` exists but is hidden, so the arrays are longer than the paper. Skipping nulls means empty slots are never asserted on, and callers do not need to know how many questions a given `Ui.Draw` call yields. On the first test's paper, three ids are non-null in slots 0 to 2, so the helper covers the same three slots the old loop covered, now with four rows each.

I considered caching the arrays in fields or at the top of each test and reusing them for the whole test. I reject that. After `HwpPrevButton*_ClickEvent`, `pb_REAction_Click_PanelButton` or `cboViewType_SelectionChangeCommitted`, the form may rebuild its arrays rather than move controls around. A cached reference could then point at stale controls, and the check would pass against the wrong objects. The existing tests already fetch fresh after every handler, for example `Buttons(p, 2)[0]` after a move. Fetching once per check, after the handler has run, keeps that guarantee and still removes the per-element repetition.

The same rule applies to `A_Browser` in the first test. I read it into a local once before the view type changes. That serves `Assert.False(answers[0].Visible)`. I read it again once after the handler, for both `answers[a1]` and `answers[1 - a1]`. The assertions are the same as today; only the number of fetches drops from three to two. `a1` is the slot of A1, and with A1 and A2 both in unit 010101 it is 0 or 1. So `1 - a1` is the other objective slot, as the current line already assumes.

That test gains one more step. After view type 1 shows the answer under A1, I set `cboViewType` back to index 0 and commit. Then the A1 answer browser must be hidden again. Answers are hidden right after drawing, before anyone touches the combo, so index 0 should restore that state. After that I run the layout helper again. A view switch that shows and hides answer browsers is a likely way to push a button row off its question, so it belongs at both points.

In `UpDownAndMoveToNumberReorderThePaper`, the helper runs right after the up-then-down round trip brings the order back to `before`. It runs again at the end, once the move to number 3 has left the order as `before[1], before[2], before[0]`. The expected message list in the middle of that test is untouched. The helper shows no dialogs, and `Ui.Shown` is cleared before the move anyway, so the count of "입력된 번호가 잘못 되었습니다" stays exactly as asserted.

In `SwapTakesAnotherOfTheSameTypeOrSaysThereIsNone`, the paper holds two questions. The helper runs once after the successful swap of slot 1 to another `W` question. It runs again after the three swaps of slot 0, once the pool of objective questions has run out and "다른 문제가 없습니다." has been shown. The second run matters because a swap that fails with a message must not leave the layout half updated. The assertion on `Ui.Shown` keeps its single expected entry, since the helper adds nothing to it.

In `DrawAgainReplacesTheSet`, I call the helper after each redraw. Whatever number of questions that draw produces, the non-null ids tell the helper which slots to check. The vocabulary test uses `Word_Eng` and a different panel, and its button layout is not what the comment talks about, so I leave it as it is.

Edge cases follow from the skipping rule. A slot whose id is null is never read, so hidden trailing controls like `units[3]` cannot fail the check. A paper with one question checks one slot. The comparison stays `>=`, as today, so a button row that starts exactly at a browser's bottom edge still passes. No existing assertion is removed or relaxed. The old single-row loop becomes a four-row check over the same slots, which is strictly stronger.

What the suite should pin down after this is that every drawn slot has all four buttons at or below its own question browser. That has to hold after drawing, after reordering by up, down and number, after swapping, after redrawing, and after switching the view type both ways. The number of name lookups per check should not grow with the number of questions on the paper.

@@ -31,6 +31,22 @@
         static Control[] Browsers(Form p, string name) { return (Control[])Ui.Get(p, name); }
         static Button[] Buttons(Form p, int n) { return (Button[])Ui.Get(p, "HwpPrevButton" + n); }
 
+        /// <summary>배열은 검사마다 한 번씩만 꺼내고, 뽑힌 문제마다 네 버튼이 모두 제 문제 아래에 있는지 본다</summary>
+        static void AssertButtonsUnderQuestions(Form p)
+        {
+            string[] ids = Ui.Ids(p);
+            Control[] q = Browsers(p, "Q_Browser");
+            Button[][] rows = new Button[4][];
+            for (int n = 1; n <= 4; n++) rows[n - 1] = Buttons(p, n);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null) continue;
+                int bottom = q[i].Bottom;
+                foreach (Button[] row in rows)
+                    Assert.True(row[i].Top >= bottom);
+            }
+        }
+
         [Fact]
         public void DrawnPaperIsLaidOutAndViewTypeShowsAnswers()
         {
@@ -43,15 +59,23 @@
             Assert.False(units[3].Visible);
             int a1 = System.Array.IndexOf(Ui.Ids(p), "A1");
             if (a1 >= 0) Assert.Contains("A1 문제 본문", Browsers(p, "Q_Browser")[a1].Text);
-            Assert.False(Browsers(p, "A_Browser")[0].Visible);
+            Control[] answers = Browsers(p, "A_Browser");
+            Assert.False(answers[0].Visible);
 
             ComboBox view = Ui.Ctl<ComboBox>(p, "cboViewType");
             view.SelectedIndex = 1;
             Ui.Handler(p, "cboViewType_SelectionChangeCommitted");
-            Assert.True(Browsers(p, "A_Browser")[a1].Visible);
-            Assert.False(Browsers(p, "A_Browser")[1 - a1].Visible);
+            answers = Browsers(p, "A_Browser");
+            Assert.True(answers[a1].Visible);
+            Assert.False(answers[1 - a1].Visible);
             // 문항 파일이 없는 문제도 버튼이 제 문제 아래에 온다
-            for (int i = 0; i < 3; i++) Assert.True(Buttons(p, 1)[i].Top >= Browsers(p, "Q_Browser")[i].Bottom);
+            AssertButtonsUnderQuestions(p);
+
+            view.SelectedIndex = 0;
+            Ui.Handler(p, "cboViewType_SelectionChangeCommitted");
+            answers = Browsers(p, "A_Browser");
+            Assert.False(answers[a1].Visible);
+            AssertButtonsUnderQuestions(p);
             Assert.Empty(Ui.Shown);
         }
 
@@ -64,6 +88,7 @@
             Assert.Equal(new[] { before[1], before[0], before[2] }, Ui.Ids(p).Take(3));
             Ui.Handler(p, "HwpPrevButton2_ClickEvent", Buttons(p, 2)[0]);
             Assert.Equal(before.Take(3), Ui.Ids(p).Take(3));
+            AssertButtonsUnderQuestions(p);
 
             Ui.Handler(p, "HwpPrevButton1_ClickEvent", Buttons(p, 1)[0]);
             Ui.Handler(p, "HwpPrevButton2_ClickEvent", Buttons(p, 2)[2]);
@@ -80,6 +105,7 @@
             Ui.Settle();
             Assert.Equal(2, Ui.Shown.Count(s => s == "MessageBoxForm: 입력된 번호가 잘못 되었습니다"));
             Assert.Equal(new[] { before[1], before[2], before[0] }, Ui.Ids(p).Take(3));
+            AssertButtonsUnderQuestions(p);
         }
 
         [Fact]
@@ -91,11 +117,13 @@
             string swapped = Ui.Ids(p)[1];
             Assert.StartsWith("W", swapped);
             Assert.NotEqual(before[1], swapped);
+            AssertButtonsUnderQuestions(p);
             Ui.Handler(p, "HwpPrevButton4_ClickEvent", Buttons(p, 4)[0]);
             Ui.Handler(p, "HwpPrevButton4_ClickEvent", Buttons(p, 4)[0]);
             Ui.Handler(p, "HwpPrevButton4_ClickEvent", Buttons(p, 4)[0]);
             Ui.Settle();
             Assert.StartsWith("A", Ui.Ids(p)[0]);
+            AssertButtonsUnderQuestions(p);
             Assert.Equal(new[] { "MessageBoxForm: 다른 문제가 없습니다." }, Ui.Shown);
         }
 
@@ -108,9 +136,11 @@
             Ui.Settle();
             string second = Ui.Ids(p)[0];
             Assert.NotEqual(first, second);
+            AssertButtonsUnderQuestions(p);
             Ui.Handler(p, "pb_REAction_Click_PanelButton");
             Ui.Settle();
             Assert.DoesNotContain(Ui.Ids(p)[0], new[] { first, second });
+            AssertButtonsUnderQuestions(p);
         }
 
         [Fact]
